Equipment load cuts a character's stamina regen, and an overwhelmed load halves max focus, but only the reduced results can be read. A screen that wants to tell the player what heavy gear is costing them has nothing to compare against, and the reduced numbers cannot be reliably turned back into the full ones. Dodge already has a figure from before load applies. Please make the same kind of figure readable for stamina regen and max focus, with gear and skill bonuses included. The existing stamina regen and max focus values must stay exactly as they are.

StaminaRegen multiplies GameConstants.StaminaRegen by EquipLoadPenalty, rounds that product, and then adds the gear bonus and the HealthyCombo skill unscaled. FocusMax adds up its base, gear and skill, then tests for EquipLoad.Overwhelmed and halves the sum in that case. In both, the number without the load effect never leaves the getter: for stamina it is not computed at all, and for focus it only exists in the local variable focus. A caller receives the result after the cut and nothing else.

That matters because the cut is invisible from outside. PlayerData copies FocusMax from the character, for instance, and from that value alone it cannot tell a naturally low maximum from one that load has halved. Any display that wants to say "you would have this much if you carried less" needs the second figure from Character itself, since this is where the parts are added together.

Working backwards from the reduced value is not a sound substitute. The focus comment gives 25 becoming 12 by integer division, and doubling 12 yields 24. Stamina is worse, because only the base is scaled: with the base of 10 at Medium load and +3 from gear, the comment arrives at 11 before the skill. Dividing 11 by the same 0.8 ratio gives 13.75, while the right answer is 13. A caller would have to know which parts are scaled and how they are rounded, and that knowledge belongs here.

I add StaminaRegenBeforeLoad and FocusMaxBeforeLoad, following the name DodgeChanceBeforeLoad already uses, so the three stats affected by load read alike. I considered a flag that makes the present members ignore load, but they are properties and take no arguments, so that would mean turning them into methods and breaking code such as PlayerData. Returning only the amount lost would also work, yet it makes every caller do an addition to show the full figure. A separate property is the smaller and more familiar step.

For focus the split is natural: the sum moves whole into FocusMaxBeforeLoad, and FocusMax starts from it and applies the same overwhelmed check. For stamina the reduced value cannot be derived from the full one, because scaling the total would wrongly scale gear and skill as well. I therefore put the gear sum and HealthyCombo into a private StaminaRegenBonus that both public properties add to their own version of the base. The gear sum is still truncated once and the skill is still the rounded one, so StaminaRegen keeps its arithmetic.

The unscaled base goes through Mathf.RoundToInt as well. The present line already rounds the product with the penalty, so rounding the plain constant gives exactly what that expression gives when the penalty is 1, and the two properties then agree. It also keeps the result an int without my relying on whether the constant is declared as a whole number, which still has to be checked.

Taking the comment's example and a HealthyCombo value of 2, StaminaRegen is 8 + 3 + 2 = 13 today and remains 13, while StaminaRegenBeforeLoad gives 10 + 3 + 2 = 15. The difference of 2 is precisely what Medium load takes away. For focus, a sum of 25 on an overwhelmed character still reads as 12 from FocusMax, and FocusMaxBeforeLoad reads 25. In any other tier the halving check does not match, so both focus properties return the same number.

A test should pin three things. With a load that carries no penalty, each pair is equal. With a penalised load and some gear regen, the stamina pair differs only by the rounded cut to the base, which guards against someone later scaling the whole total. When overwhelmed with an odd focus sum, the full value is the odd number and the reduced one is its half rounded down. The summary at the top of the class describes the load effects, so I extend it to mention where the figures without them are found.

@@ -5,6 +5,8 @@
  * of one ItemBonusType from the CharacterEquipment singleton, then adds SkillManager modifiers, a
  * GameConstants base and sometimes a lineage bonus. Equipment weight sets an EquipLoad tier. That
  * tier's penalty scales stamina regen and dodge, and an overwhelmed load halves max focus.
+ * DodgeChanceBeforeLoad, StaminaRegenBeforeLoad and FocusMaxBeforeLoad give those three stats
+ * without the load effect.
  * Get/Load pairs convert collections to and from persistence objects, and the Load methods append
  * to what is already held.
  */
@@ -424,10 +426,34 @@
             // gives 11 before the skill.
             int gameConstStaminaRegen = Mathf.RoundToInt(GameConstants.StaminaRegen * EquipLoadPenalty);
 
+            return gameConstStaminaRegen + StaminaRegenBonus;
+        }
+    }
+
+    /// <summary>
+    /// Stamina regen with the base constant left unscaled by the load penalty. With base 10 and +3
+    /// from gear this is 13 before the skill, whatever the load.
+    /// </summary>
+    public int StaminaRegenBeforeLoad
+    {
+        get
+        {
+            return Mathf.RoundToInt(GameConstants.StaminaRegen) + StaminaRegenBonus;
+        }
+    }
+
+    /// <summary>
+    /// Truncated gear StaminaRegen bonuses plus the rounded HealthyCombo skill. Load never scales
+    /// this part.
+    /// </summary>
+    private int StaminaRegenBonus
+    {
+        get
+        {
             int bonus = (int)Singleton<CharacterEquipment>.Instance.GetAllEquippedItemBonuses()
                 .Where(x => x.itemBonusType == ItemBonusType.StaminaRegen).Select(x => x.GetBonusValue()).Sum();
 
-            return gameConstStaminaRegen + bonus + Singleton<SkillManager>.Instance.GetSkillModiferRounded(SkillId.HealthyCombo);
+            return bonus + Singleton<SkillManager>.Instance.GetSkillModiferRounded(SkillId.HealthyCombo);
         }
     }
 
@@ -448,9 +474,10 @@
     }
 
     /// <summary>
-    /// Integer division halves focus when overwhelmed, rounding down: 25 becomes 12.
-    /// </summary>
-    public int FocusMax
+    /// Max focus before the overwhelmed halving: base + truncated gear MaxFocus + the rounded
+    /// MaxFocus skill.
+    /// </summary>
+    public int FocusMaxBeforeLoad
     {
         get
         {
@@ -458,7 +485,18 @@
             int bonus = (int)Singleton<CharacterEquipment>.Instance.GetAllEquippedItemBonuses()
                 .Where(x => x.itemBonusType == ItemBonusType.MaxFocus).Select(x => x.GetBonusValue()).Sum();
 
-            int focus = GameConstants.MaxFocus + bonus + Singleton<SkillManager>.Instance.GetSkillModiferRounded(SkillId.MaxFocus);
+            return GameConstants.MaxFocus + bonus + Singleton<SkillManager>.Instance.GetSkillModiferRounded(SkillId.MaxFocus);
+        }
+    }
+
+    /// <summary>
+    /// Integer division halves focus when overwhelmed, rounding down: 25 becomes 12.
+    /// </summary>
+    public int FocusMax
+    {
+        get
+        {
+            int focus = FocusMaxBeforeLoad;
 
             if(EquipLoad == EquipLoad.Overwhelmed)
             {
